The player-data tests leave several paths unchecked. Clearing a slot, reusing a negative slot and creating new items are tested only in the old format. No test checks that a save leaves health, dimension and position untouched, or that the .bak file really holds the previous contents. The string encoding is checked with one mixed sample whose bytes may match anywhere in the file. The item builder also wraps slots and counts outside the signed byte range without warning. Widen the tests to cover both formats, save safety and the encoding boundaries.

The suite now has four tests. The first loads an old-format file. The second edits an old-format file and checks the raw NBT after a save. The third edits a modern file. The fourth looks at the bytes NbtFile writes for one string. Between them they leave real gaps, and each gap sits on a path PlayerData exists to handle. What a player-file editor must get right is this: it clears and creates slots in whichever format the file uses, it never damages what the user did not touch, and it writes strings the game can read.

The first gap is that format-specific editing is tested only in the old format. Old_format_round_trip_keeps_unknown_tags_and_byte_Count clears slot 3 with an empty id and a count of 0, creates slot -106, and clears ender slot 2. The modern test only creates slot 100 and overwrites the apple. Nothing shows that a count of 0 removes an int-count item, or that a negative slot works when the file uses the modern layout. I want one Theory that runs the same edits with DataVersion 3465 and byte Count, and again with 3955 and int count. WritePlayer already takes the version and the modern flag, so the helper needs no change. The Theory asserts that Modern loads as expected and is unchanged after the save.

Inside that Theory I clear slot -106 and then fill it again in the same session. This is the sequence most likely to expose a stale entry. If clearing left a zero-count compound in the list, the later set could update it, or a second compound could appear for the same slot. I check through PlayerData that the torch reads back with ShortName "torch" and Count 32, and that slot 0 and ender slot 2 read back as null. In the raw list I check that no compound with id "minecraft:bread" is left and that exactly one compound holds "minecraft:torch". Its count tag must be NbtInt "count" in the modern case and NbtByte "Count" in the old case, and the other spelling must be absent. I deliberately do not assert whether an emptied EnderItems list is written as an empty list or dropped. The current tests say nothing about that, and a test should not pin behaviour the code was never promised to have.

The second gap is save safety. The old-format test's comment says Save keeps the previous file beside the new one as .bak, but the test only checks that the file exists. A backup that is written after the new data, or that copies the new file, would pass that check and protect nothing. A new test writes an old-format player with stone count 10 in slot 0 and changes only Food to 7, then saves. Reading path + ".bak" with NbtFile.Read must give foodLevel 18 and a byte Count of 10, which are the original values. Reading the new file through PlayerData must give Food 7. It must also give Health 15.5, Dimension "minecraft:the_nether", position (1.5, 64.0, -20.25) and the same 32-digit Uuid, because none of these were edited. In the raw file, abilities must still hold flying as byte 1, not just be present. I keep this to a single save, because the current lines do not say whether a second save replaces .bak or keeps the first one.

In the modern test I add two checks and keep all the existing ones. The bread in slot 0 was never touched and must still have Count 3 after the save. The abilities compound must survive a modern save too. Only the old-format test proves that today, and a modern writer that rebuilds the root from known fields would drop it silently. The test currently reads the file twice with NbtFile.Read, once for Inventory and once for EnderItems. I read it once into raw and use that for the boots, the apple and the abilities check. This is needed anyway for the new assertion, and it does not weaken anything.

The third gap is the string encoding. The current test builds the expected bytes for "a\0é😀", a two-byte length of 0x000B followed by modified UTF-8, and checks only that the bytes appear at an index greater than zero in the decompressed stream. That is a sound check for this string. The cases most likely to break, though, are the boundaries where a character moves from one byte to two and from two to three, together with the length prefix, which must count encoded bytes and not chars. A writer that puts string.Length in the prefix would pass for pure ASCII and fail for everything else.

I add a Theory with expected bytes for each boundary. "A" gives 00 01 41. U+007F gives 00 01 7F. U+0080 gives 00 02 C2 80. U+07FF gives 00 02 DF BF. U+0800 gives 00 03 E0 A0 80. U+FFFF gives 00 03 EF BF BF. For these code points modified UTF-8 and standard UTF-8 agree, so the values follow from the bit layout. For example, U+07FF is 11111 and 111111, which becomes 110 11111 and 10 111111. Take U+0800 as a sample. A correct writer emits a length of 3 and three bytes. A writer that counted chars would emit 00 01 E0 A0 80, and that would not match.

To make the byte search stricter, the needle in the new Theory starts with the ASCII bytes of the tag name "Name", 4E 61 6D 65, followed by the expected prefix and payload. A match must then be the value written right after that name. It cannot be something that only happens to look like 00 01 41 elsewhere in the header. Each case also reads the string back through NbtFile.Read and compares it with the input.

Decompressing the file is now needed in two tests, so I move the GZipStream and MemoryStream block into a small static helper that returns the raw bytes. The existing test then calls the helper and keeps its expected array, its "greater than zero" comment and its round-trip assertion unchanged.

The last change is to the Item builder. Its summary says slot and old-format count are cast to sbyte and that values above 127 would wrap to negative numbers. A mistyped slot of 200 in a future test would become -56 and quietly target the wrong slot. The test could then pass or fail for reasons that have nothing to do with PlayerData. The builder should throw ArgumentOutOfRangeException when slot is outside sbyte.MinValue..sbyte.MaxValue, and likewise for count when modern is false. Modern counts stay ints and are not limited. All existing calls use slots 0, 2 and 3 and counts up to 64, so none of them changes. The summary comment becomes wrong once the guard exists, so I reword it to say that out-of-range values are rejected instead of wrapped.

Other approaches are available. The file could gain a parallel copy of the old-format round-trip test for the modern format, but that would repeat twenty lines and let the two copies drift apart. A Theory over version and flag keeps a single description of the edits and shows that both formats are held to the same rules. For the encoding, a separate Fact per character would be clearer in a failure report, but InlineData already names the failing input, and six facts would mostly repeat the same five lines.

None of this touches PlayerData, NbtFile or WritePlayer's output. The four existing tests keep every assertion they have now, and the modern and string tests only gain checks. Test data is still created with NbtFile.Write under TestSupport.NewTempDir, as before.

@@ -15,11 +15,13 @@
 public class PlayerDataTests
 {
     /// <summary>
-    /// Slot and old-format count are cast to sbyte, so values above 127 would wrap to negative
-    /// numbers.
+    /// Slot and old-format count are stored as signed bytes, so values outside -128..127 are
+    /// rejected instead of silently wrapping to a different slot or count.
     /// </summary>
     static NbtCompound Item(int slot, string id, int count, bool modern)
     {
+        if (slot is < sbyte.MinValue or > sbyte.MaxValue) throw new ArgumentOutOfRangeException(nameof(slot));
+        if (!modern && count is < sbyte.MinValue or > sbyte.MaxValue) throw new ArgumentOutOfRangeException(nameof(count));
         var c = new NbtCompound();
         c["Slot"] = new NbtByte((sbyte)slot);
         c["id"] = new NbtString(id);
@@ -113,6 +115,44 @@
         Assert.Equal(2, ((NbtByte)s["Count"]!).Value);
     }
 
+    [Theory]
+    [InlineData(3465, false)]
+    [InlineData(3955, true)]
+    public void Clearing_and_refilling_slots_survives_a_save_in_both_formats(int dataVersion, bool modern)
+    {
+        var path = WritePlayer(dataVersion, modern, Item(0, "minecraft:bread", 3, modern), Item(-106, "minecraft:shield", 1, modern));
+        var data = PlayerData.Load(path);
+        Assert.Equal(modern, data.Modern);
+        // Slot -106 is cleared and then filled again in the same session, which must not leave a
+        // stale entry behind.
+        data.SetInventory(0, "", 0);
+        data.SetInventory(-106, "minecraft:torch", 0);
+        data.SetInventory(-106, "minecraft:torch", 32);
+        data.SetEnder(2, "", 0);
+        data.Save();
+
+        var back = PlayerData.Load(path);
+        Assert.Equal(modern, back.Modern);
+        Assert.Null(back.GetInventory(0));
+        Assert.Null(back.GetEnder(2));
+        Assert.Equal("torch", back.GetInventory(-106)!.ShortName);
+        Assert.Equal(32, back.GetInventory(-106)!.Count);
+        var items = NbtFile.Read(path).GetList("Inventory")!.Items.Cast<NbtCompound>().ToList();
+        Assert.DoesNotContain(items, i => i.GetString("id") == "minecraft:bread");
+        var torch = items.Single(i => i.GetString("id") == "minecraft:torch");
+        // The new item uses the count form of the format the file was loaded in.
+        if (modern)
+        {
+            Assert.IsType<NbtInt>(torch["count"]);
+            Assert.Null(torch["Count"]);
+        }
+        else
+        {
+            Assert.IsType<NbtByte>(torch["Count"]);
+            Assert.Null(torch["count"]);
+        }
+    }
+
     [Fact]
     public void Modern_format_writes_int_count_and_components()
     {
@@ -128,34 +168,87 @@
         var back = PlayerData.Load(path);
         Assert.Equal(1, back.GameMode);
         Assert.Equal("iron_boots", back.GetInventory(100)!.ShortName);
-        var boots = NbtFile.Read(path).GetList("Inventory")!.Items.Cast<NbtCompound>().Single(i => i.GetString("id") == "minecraft:iron_boots");
+        // The bread that was already in slot 0 keeps its count through the save.
+        Assert.Equal(3, back.GetInventory(0)!.Count);
+        var raw = NbtFile.Read(path);
+        // abilities is not handled by PlayerData, so a modern save must write it back as well.
+        Assert.NotNull(raw.GetCompound("abilities"));
+        var boots = raw.GetList("Inventory")!.Items.Cast<NbtCompound>().Single(i => i.GetString("id") == "minecraft:iron_boots");
         Assert.IsType<NbtInt>(boots["count"]);
         Assert.Null(boots["Count"]);
         // A newly created modern item gets a components compound even though none was set.
         Assert.NotNull(boots.GetCompound("components"));
-        var apple = (NbtCompound)NbtFile.Read(path).GetList("EnderItems")!.Items.Single();
+        var apple = (NbtCompound)raw.GetList("EnderItems")!.Items.Single();
         // The existing apple was rewritten with the int count 9 and kept its old tag compound.
         Assert.Equal((9, "Snack"), (apple.GetInt("count"), apple.GetCompound("tag")!.GetString("display")));
     }
 
     [Fact]
+    public void Save_keeps_untouched_stats_and_leaves_the_previous_file_as_bak()
+    {
+        var path = WritePlayer(3465, false, Item(0, "minecraft:stone", 10, false));
+        var data = PlayerData.Load(path);
+        data.Food = 7;
+        data.Save();
+
+        // The .bak file holds the contents from before the save, not a copy of the new file.
+        var old = NbtFile.Read(path + ".bak");
+        Assert.Equal(18, old.GetInt("foodLevel"));
+        var oldStone = old.GetList("Inventory")!.Items.Cast<NbtCompound>().Single();
+        Assert.Equal(10, ((NbtByte)oldStone["Count"]!).Value);
+
+        // Only Food was edited, so every other value reads back as it was written.
+        var back = PlayerData.Load(path);
+        Assert.Equal(7, back.Food);
+        Assert.Equal(15.5f, back.Health);
+        Assert.Equal("minecraft:the_nether", back.Dimension);
+        Assert.Equal((1.5, 64.0, -20.25), (back.PosX, back.PosY, back.PosZ));
+        Assert.Equal("0123456789abcdef0123456789abcdef", back.Uuid);
+        Assert.Equal(10, back.GetInventory(0)!.Count);
+        var raw = NbtFile.Read(path);
+        Assert.Equal(1, ((NbtByte)raw.GetCompound("abilities")!["flying"]!).Value);
+    }
+
+    [Fact]
     public void Strings_are_written_in_the_modified_UTF8_the_game_reads()
     {
         var path = Path.Combine(TestSupport.NewTempDir(), "p.dat");
         NbtFile.Write(path, new NbtCompound { ["Name"] = new NbtString("a\0é😀") });
 
-        using (var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
-        using (var raw = new MemoryStream())
-        {
-            gzip.CopyTo(raw);
-            // The expected bytes are a two-byte length followed by Java's modified UTF-8. That
-            // encoding writes NUL as two bytes, and a character outside the basic plane as two
-            // three-byte surrogate halves, where standard UTF-8 would differ.
-            byte[] name = [0x00, 0x0B, 0x61, 0xC0, 0x80, 0xC3, 0xA9, 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80];
-            // Greater than zero also excludes -1, the not-found result.
-            Assert.True(raw.ToArray().AsSpan().IndexOf(name) > 0);
-        }
+        // The expected bytes are a two-byte length followed by Java's modified UTF-8. That
+        // encoding writes NUL as two bytes, and a character outside the basic plane as two
+        // three-byte surrogate halves, where standard UTF-8 would differ.
+        byte[] name = [0x00, 0x0B, 0x61, 0xC0, 0x80, 0xC3, 0xA9, 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80];
+        // Greater than zero also excludes -1, the not-found result.
+        Assert.True(Decompressed(path).AsSpan().IndexOf(name) > 0);
         // Reading the file back gives the original string, NUL and emoji included.
         Assert.Equal("a\0é😀", NbtFile.Read(path).GetString("Name"));
     }
+
+    [Theory]
+    [InlineData("A", new byte[] { 0x00, 0x01, 0x41 })]
+    [InlineData("\u007F", new byte[] { 0x00, 0x01, 0x7F })]
+    [InlineData("\u0080", new byte[] { 0x00, 0x02, 0xC2, 0x80 })]
+    [InlineData("\u07FF", new byte[] { 0x00, 0x02, 0xDF, 0xBF })]
+    [InlineData("\u0800", new byte[] { 0x00, 0x03, 0xE0, 0xA0, 0x80 })]
+    [InlineData("\uFFFF", new byte[] { 0x00, 0x03, 0xEF, 0xBF, 0xBF })]
+    public void String_length_prefix_counts_encoded_bytes_at_each_width_boundary(string value, byte[] expected)
+    {
+        var path = Path.Combine(TestSupport.NewTempDir(), "p.dat");
+        NbtFile.Write(path, new NbtCompound { ["Name"] = new NbtString(value) });
+
+        // The tag name "Name" comes right before the value, so the match cannot come from an
+        // unrelated part of the file.
+        byte[] needle = [0x4E, 0x61, 0x6D, 0x65, .. expected];
+        Assert.True(Decompressed(path).AsSpan().IndexOf(needle) > 0);
+        Assert.Equal(value, NbtFile.Read(path).GetString("Name"));
+    }
+
+    static byte[] Decompressed(string path)
+    {
+        using var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
+        using var raw = new MemoryStream();
+        gzip.CopyTo(raw);
+        return raw.ToArray();
+    }
 }
